Recv treats a whole buffer as one JSON document, so packets that arrive together are not each handled. Every packet in a buffer should reach its handler, even after an earlier one fails, with false returned if any failed. Blank content between or after terminators should count as nothing received.

Send finishes each packet with a newline and a NUL, so the wire format already marks where one packet ends. Recv throws that mark away: it decodes the buffer, replaces every NUL with nothing and hands the result to Json.ToObject as a single document. That works for exactly one packet. If the socket returns two at once, which a stream transport probably can do, their JSON texts run together and only one header is ever looked up. Network passes the socket's result straight into Recv, so whether that layer already separates packets still has to be checked; nothing in Recv relies on it doing so.

I split the decoded text on the NUL and dispatch each piece by itself. Splitting on the newline would be weaker, because indented JSON may contain newlines, while a raw NUL should not occur inside valid JSON. The existing header lookup moves unchanged into a private Dispatch method that takes one packet's text, and Recv becomes the loop around it. I keep going after a packet that returns false, since stopping would silently lose the packets behind it, and I remember the failure for the return value.

Take the bytes of {"p_idx":999}, newline, NUL, {"p_idx":4}, newline, NUL. Today ToObject receives both objects in one string, and either rejects it or probably sees only the first. With the split, Dispatch gets the 999 object and then the 4 object, each with its trailing newline, and the empty text after the last NUL is skipped. A buffer holding one packet with its terminator yields the same string for ToObject as now.

Pieces that are only whitespace are skipped, so a newline after a NUL stays harmless, and a buffer of nothing but terminators returns true instead of passing blank text to the parser. Text without a closing NUL is still dispatched, as it is today; joining a packet cut across two reads is a separate matter. An exception from malformed JSON still leaves Recv and abandons the rest of the buffer. Tests should pin two registered packets in one buffer both reaching their handlers, an unknown id followed by a known one giving false while the known handler still runs, and a terminator-only buffer giving true.

@@ -1,7 +1,8 @@
 /*
  * Dispatches JSON packets to handlers chosen by their p_idx field. Add registers one handler per
- * packet type, reading the id from a freshly constructed instance. Recv decodes the bytes and
- * reads only the header to find the id, then passes the whole JSON to that handler. Send writes
+ * packet type, reading the id from a freshly constructed instance. Recv decodes the bytes, splits
+ * them into NUL-ended packets, reads only the header of each to find the id, then passes the whole
+ * JSON of that packet to its handler. Send writes
  * JSON followed by a newline and a NUL.
  */
 using System;
@@ -60,8 +61,23 @@
             {
                 return true;
             }
-            // Send ends every frame with a NUL, which is stripped here before parsing.
-            string szJson = System.Text.Encoding.UTF8.GetString(cPacket).Replace("\0", string.Empty);
+            // Send ends every frame with a NUL, so one buffer may hold several packets. A failed
+            // packet does not stop the ones behind it, but it makes the result false.
+            bool bResult = true;
+            foreach (string szJson in System.Text.Encoding.UTF8.GetString(cPacket).Split('\0'))
+            {
+                if (szJson.Trim().Length > 0 && !Dispatch(szJson))
+                {
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
+
+        // Hands the JSON of a single packet to the handler registered for its p_idx.
+        private bool Dispatch(string szJson)
+        {
             PacketBase ccHeader = Json.ToObject<PacketBase>(szJson);
             if (!m_Packet.ContainsKey(ccHeader.p_idx))
             {
